Stepping a verb through its forms only works in one direction. Someone who goes one step too far has to walk round the whole list to get back, rewriting the word in the message each time. We want the word at the caret, or at a given position, to be steppable to its previous form as well, wrapping at the start, so that one step back undoes one step forward. That must also hold for forms that differ only in capital letters; today the forward cycle gets stuck on the second of such a pair. Otherwise forward cycling stays as it is.

The cycle is a list of distinct forms plus an index. CycleVerbForm makes sure the list fits the word, finds the word in it, adds one to the index, wraps to 0 when the index equals Count, and returns the entry there. Both public entry points, CycleVerbAtCaret and CycleVerbAtPosition, hand that function straight to the inflecting helper, so there is one way to move and it is forward.

The cost is easy to see with the example already in the comments, [vara, är, var, varit]. If the word is "är" and the user steps once, it becomes "var". If "är" was right after all, the user has to pass through "varit" and "vara" to reach it again, three steps to undo one. Larger verbs are reduced to one form per tense, and the trip round can take up to seven steps there.

What I want is a step back that mirrors the step forward over the same list. For "var" at index 2 the new direction gives index 1, "är". For "vara" at index 0 the index drops to -1, which is below zero, so it becomes Count - 1, here 3, and the result is "varit". The forward path keeps its numbers: "varit" at 3 becomes 4, equals Count, and wraps to "vara".

A simpler idea would be to remember the word that was there before the last step and restore it. That gives exactly one undo, and it breaks down as soon as the caret moves to another word, because the remembered text belongs to a different place. The list and index are already rebuilt or looked up from the word itself on every call, so stepping back over them needs no extra memory and works any number of times in a row.

I also consider letting callers steer through ConjugateIndex, since it is a public property with a setter. It cannot work: CalculateCycleIndex sets _conjugateIndex to 0 and then looks the word up, so whatever a caller stores there is gone before the step happens. The plugin does assign 0 to it, and that must keep compiling and stay as harmless as it is now, so I leave the property alone and pass the direction explicitly.

For the direction I prefer a small private enum over a bool or a signed int. A call that says Next or Previous reads properly inside the lambdas, and an int would invite steps larger than one, which the wrap test is not written for: the forward test is equality with Count, so a jump of two could leap over it. Keeping the enum private means the outside world only sees two more methods named after the existing pair.

The lookup is where reversal could quietly fail. The duplicate check that fills the list is case-sensitive, as its comment says, so two forms that differ only in case both get a place. CalculateCycleIndex, on the other hand, compares without regard to case and stops at the first hit. For such a pair it always reports the earlier place, even when the word is spelled exactly like the later one.

Take an imagined list [Sein, sein, ist]. From "Sein" the present code finds index 0 and returns "sein". From "sein" it again finds index 0, moves to 1, and returns "sein" once more, so "ist" is never reached by stepping forward. Backward over the same lookup would be just as wrong: "ist" goes to "sein", and from "sein" the index would be taken as 0 and wrap to "ist", never showing "Sein". Whether the conjugator really returns such pairs I can't tell from this code, but the list is built so that it may contain them.

The remedy is to let an exact spelling win before the case-blind search runs. With IndexOf on the list, "sein" is found at 1, so forward gives "ist" and backward gives "Sein". IndexOf on strings compares them the same exact way as Equals. A word at the start of a sentence, such as "Är", has no exact match in the first example and falls through to the existing loop, which still finds index 1. Making the duplicate check case-blind instead would drop one of the two spellings from the cycle, which loses a form the user may want.

A capital is not carried over to the result. "Är" stepped forward gives "var" today and will still do so, and stepped back it gives "vara". Preserving the capital would be a separate decision about what the user sees, and it would alter forward results nobody has asked to alter, so I keep both directions writing the list entry as it stands.

Then there is the word that is a known form of the verb but is missing from the reduced list. At present the index stays at 0 for it and the forward step returns the second entry. I keep that, and the backward step starts from the same assumed place, which makes it return the last entry. Apart from a capital that is not carried over, this is the one case where a step back cannot undo a step forward, since the starting word has no place in the cycle. Treating it specially in one direction only would be harder to explain than letting both start from index 0.

CycleVerbForm currently does two jobs in nested branches: deciding whether the list can be reused or has to be rebuilt, and moving through it. With a direction added I would rather separate them. One helper prepares the list and reports whether the word can be cycled at all, another moves the index and handles both wraps, and CycleVerbForm is left with the order of events. The preparation keeps its conditions: reuse when the word is in the list, give up when there are no verb forms or the word is not among them, use everything up to five forms, and reduce above that.

Giving up still yields an empty string, and the class comment says only a non-empty result is written back, so an unknown word stays untouched in either direction. The giving-up branch also comes before the list is cleared, as it does now, so trying an unknown word does not throw away the cycle built for an earlier one. A list with a single form returns that form both ways: forward goes 0, 1, wrap to 0, and backward goes 0, -1, wrap to Count - 1, which is 0.

Tests should pin the behaviour on the four-form verb first: each form stepped forward and then back gives the same form again, "vara" stepped back gives "varit", and "varit" stepped forward gives "vara". Next comes a list with a pair that differs only in case, walked fully round both ways so that every entry appears once. Then an unknown word, which must stay as it is, and a known form outside a reduced list, which goes to the second entry forward and the last one backward. A command or key for the backward step probably has to be added elsewhere before users can reach it; the two public methods are what it would call.

@@ -1,11 +1,11 @@
 /*
  * Keeps the verb-cycling state for one display document and rewrites a word in the active message
- * window. A word is either conjugated to a form chosen through an IVerb or stepped to the next of
+ * window. A word is either conjugated to a form chosen through an IVerb or stepped either way along
  * its forms. Both paths go through InflectWordAtPosition, which reads the word group, runs an
  * inflector function and writes back a non-empty result. Cycling caches the distinct forms of the
  * last verb in _notEqualVerbForms and its position in _conjugateIndex, so repeated calls on the
- * same word walk through the list. All conjugator access goes through DisplayDocument, which must
- * be set first.
+ * same word walk through the list in the direction asked for. All conjugator access goes through
+ * DisplayDocument, which must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 {
 	public class GrammarDocument
 	{
+        /// <summary>
+        /// Which neighbour in the cycle list a verb is stepped to.
+        /// </summary>
+        private enum CycleDirection
+        {
+            Next,
+            Previous
+        }
+
         internal static bool IgnoreMessageWindowNotifies;
 
         private DisplayDocument _displayDocument;
@@ -125,12 +134,30 @@
 
         public void CycleVerbAtCaret()
         {
-            InflectWordAtCaret(CycleVerbForm);
+            InflectWordAtCaret(verb => CycleVerbForm(verb, CycleDirection.Next));
+        }
+
+        /// <summary>
+        /// Steps the verb at the caret back to the form before it, the reverse of
+        /// CycleVerbAtCaret.
+        /// </summary>
+        public void CyclePreviousVerbAtCaret()
+        {
+            InflectWordAtCaret(verb => CycleVerbForm(verb, CycleDirection.Previous));
         }
 
         public void CycleVerbAtPosition(int position)
         {
-            InflectWordAtPosition(position, CycleVerbForm);
+            InflectWordAtPosition(position, verb => CycleVerbForm(verb, CycleDirection.Next));
+        }
+
+        /// <summary>
+        /// Steps the verb at the position back to the form before it, the reverse of
+        /// CycleVerbAtPosition.
+        /// </summary>
+        public void CyclePreviousVerbAtPosition(int position)
+        {
+            InflectWordAtPosition(position, verb => CycleVerbForm(verb, CycleDirection.Previous));
         }
 
         public void ConjugateVerbAtCaret(IVerb verbForm)
@@ -220,12 +247,21 @@
         }
 
         /// <summary>
-        /// Looks the verb up in the cached list without regard to case. When it is absent, the
-        /// index is left at 0.
+        /// Looks the verb up in the cached list. An entry spelled exactly like the verb wins, so
+        /// forms that differ only in case keep separate places in the cycle. Otherwise the first
+        /// entry that matches without regard to case is used. When the verb is absent, the index
+        /// is left at 0.
         /// </summary>
         private bool CalculateCycleIndex(string verb)
         {
             _conjugateIndex = 0;
+
+            int exactIndex = _notEqualVerbForms.IndexOf(verb);
+            if (exactIndex >= 0)
+            {
+                _conjugateIndex = exactIndex;
+                return true;
+            }
 
             for (int i = 0; i < _notEqualVerbForms.Count; i++)
                 if (string.Compare(verb, _notEqualVerbForms[i], true) == 0)
@@ -252,53 +288,74 @@
             return false;
         }
 
-        private string CycleVerbForm(string oldVerb)
-        {
-            string verb = "";
-
+        /// <summary>
+        /// Makes _notEqualVerbForms hold the cycle the verb belongs to. Returns false, and leaves
+        /// the cached list as it was, when the word is not a known verb form.
+        /// </summary>
+        private bool PrepareCycleForms(string verb)
+        {
             // The list is rebuilt only when the word is not already in the cached one, compared
             // without regard to case; otherwise the cached order keeps cycling.
-            if (!ContainsVerb(oldVerb, _notEqualVerbForms))
-            {
-                VerbForms vf = GetVerbForms(oldVerb);
-
-                if (vf != null)
+            if (ContainsVerb(verb, _notEqualVerbForms))
+                return true;
+
+            VerbForms vf = GetVerbForms(verb);
+
+            if (vf == null || !IsFormOf(verb, vf))
+                return false;
+
+            _notEqualVerbForms.Clear();
+            // Up to five forms are all used, in conjugator order. Larger sets are reduced to one
+            // form per tense for the current person and number.
+            if (vf.Count <= 5)
+            {
+                for (int i = 0; i < vf.Count; i++)
                 {
-                    if (!IsFormOf(oldVerb, vf))
-                        return "";
-
-                    _notEqualVerbForms.Clear();
-                    // Up to five forms are all used, in conjugator order. Larger sets are reduced
-                    // to one form per tense for the current person and number.
-                    if (vf.Count <= 5)
+                    // This duplicate check is case-sensitive, so forms that differ only in case
+                    // both stay. CalculateCycleIndex tells them apart by their exact spelling.
+                    if (!AllReadyInList(vf.GetAt(i)))
                     {
-                        for (int i = 0; i < vf.Count; i++)
-                        {
-                            // This duplicate check is case-sensitive, unlike ContainsVerb and
-                            // CalculateCycleIndex.
-                            if (!AllReadyInList(vf.GetAt(i)))
-                            {
-                                _notEqualVerbForms.Add(vf.GetAt(i));
-                            }
-                        }
+                        _notEqualVerbForms.Add(vf.GetAt(i));
                     }
-                    else
-                        GetNotEqualVerbForms(vf, oldVerb);
                 }
-                else
-                    return "";
-            }
-
-            // Advances one step and wraps around. With forms [vara, är, var, varit], "är" is at
-            // index 1 and yields "var"; "varit" at index 3 becomes 4, which equals Count, so it
-            // wraps to "vara". If the word is not found, the index starts at 0, so the second
-            // entry is returned.
+            }
+            else
+                GetNotEqualVerbForms(vf, verb);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves _conjugateIndex one place in the given direction, wrapping at either end.
+        /// </summary>
+        private void StepCycleIndex(CycleDirection direction)
+        {
+            if (direction == CycleDirection.Previous)
+            {
+                _conjugateIndex--;
+                if (_conjugateIndex < 0)
+                    _conjugateIndex = _notEqualVerbForms.Count - 1;
+            }
+            else
+            {
+                _conjugateIndex++;
+                if (_conjugateIndex == _notEqualVerbForms.Count)
+                    _conjugateIndex = 0;
+            }
+        }
+
+        private string CycleVerbForm(string oldVerb, CycleDirection direction)
+        {
+            if (!PrepareCycleForms(oldVerb))
+                return "";
+
+            // With forms [vara, är, var, varit], "är" at index 1 yields "var" going forward and
+            // "vara" going back; "varit" wraps forward to "vara", and "vara" wraps back to
+            // "varit". If the word is not found, the index starts at 0, so the second entry is
+            // returned going forward and the last one going back.
             CalculateCycleIndex(oldVerb);
-            _conjugateIndex++;
-            if (_conjugateIndex == _notEqualVerbForms.Count)
-                _conjugateIndex = 0;
-            verb = _notEqualVerbForms[_conjugateIndex];
-            return verb;
+            StepCycleIndex(direction);
+            return _notEqualVerbForms[_conjugateIndex];
         }
 	}
 }
